The shrink-change-log task is harder to follow than its small job deserves. Start mixes the rules for the configured period (switched off, too short, usable as given) with creating and starting the timer, and the two period checks only work in their current order. The data manager is also reachable under two private names, and the code bypasses one of them. Tidy this up so that each of these things is expressed once and Start reads as a short sequence. Behaviour must stay the same: the setting, the one-hour minimum, the log text, and null when the task is disabled.

Start does two jobs in one body. It first works out what the ShrinkChangeLogPeriod setting means, and then it logs the result, builds the task and hands Execute to the timer. The first job is a small policy with three outcomes: zero or negative disables the task, a positive value under the minimum is raised to it, and anything else is used as given. That policy is spread over a local that is read, tested, possibly overwritten and then used, so I have to trace the variable to know what it holds by the time the timer gets it.

The order of the two checks matters and nothing says so. A zero period is also less than MinimalPeriod, so if someone swapped the blocks, a setting meant to disable the task would be raised to an hour and start the timer. The code is correct today, but the dependency deserves to sit in one small method with a comment that states it.

The second awkward spot is the data manager. There is a _dataManager field and a DataManager property whose getter only returns that field, yet both the constructor and Execute go straight to the field. The property therefore adds eight lines of declaration, counting the field, and hides nothing. Either name would do alone; having both makes a reader wonder whether there is a reason to prefer one.

For the period I want a private static GetPeriod that returns a TimeSpan?, with null meaning the task is switched off. A plain TimeSpan would also work, but Start would then have to repeat the comparison with zero to recognise the disabled case, and the rule would again live in two places. A bool method with an out parameter would avoid that too, but it is clumsier for a single value. With the nullable, Start asks only whether there is a period, and the meaning of the setting stays in GetPeriod.

Taking 00:15:00 as the setting, the present code passes the zero check, finds the value below MinimalPeriod, overwrites the local with 01:00:00, logs that and starts the timer with it. With GetPeriod, the same value passes the zero check and the conditional returns MinimalPeriod, so Start logs and uses 01:00:00 again. With 00:00:00, the present code returns null before logging or creating anything; under the new shape GetPeriod returns null, HasValue is false and Start returns null at the same point. A setting of 03:00:00 comes through unchanged both ways. The boundary holds as well: exactly one hour is not less than the minimum, so it is returned as it is.

For the data manager I collapse the field and the hand-written getter into one auto-property called DataManager, and let the constructor and Execute use it. Keeping only a readonly field would be the other reasonable choice, and it would forbid reassignment. I prefer the property because its name already exists, and because the present field is not readonly either, so the private setter loosens nothing. Everything involved is private, so no other class can depend on which name survives.

The caller I know of, in the server's creation code, calls Start with just the data manager, and that signature stays, as do the IPeriodicTimerTask return type and the null result for a disabled task. The public constructor and Execute also keep their signatures. The timerTask local goes away because it only carries the timer call's result to the return statement, and returning that result directly gives the caller the same object. The log message keeps its exact text, including the seconds suffix after a value that prints as a full time span. That is slightly odd, but changing it would alter output and belongs elsewhere.

One detail to get right is passing period.Value to both the logger and the timer, not the nullable itself. The timer helper takes a TimeSpan today, so the nullable would probably not compile there, and using Value in both calls makes it plain that they receive the same thing. Reading it is safe because the disabled case has already returned by then.

A test should pin the observable rules through Start, not through the private helper. A zero and a negative setting should both give null, while a quarter of an hour and exactly an hour should each start a timer with a one-hour period, and a longer value should arrive unmodified. Execute deserves one check that it calls ShrinkChangeLog once on the data manager given to the constructor. The period cases probably need a way to vary the application setting and observe the timer, which still has to be checked; the Execute case needs only a stand-in data manager.

@@ -29,45 +29,47 @@
 
         private static readonly TimeSpan DefaultOverlap = TimeSpan.FromHours(1);
 
-        private IDataManagerEx _dataManager;
-        private IDataManagerEx DataManager
-        {
-            get
-            {
-                return _dataManager;
-            }
-        }
+        private IDataManagerEx DataManager { get; set; }
 
         /// <summary>
         /// Запуск периодического задания
         /// </summary>
         public static IPeriodicTimerTask Start(IDataManagerEx dataManager)
         {
+            TimeSpan? period = GetPeriod();
+            // No period means the task is disabled, so no timer is created and the caller
+            // gets null.
+            if ( !period.HasValue )
+            {
+                return null;
+            }
+
+            log.InfoFormat( "Период задания: {0} с", period.Value);
+
+            ShrinkChangeLogTask task = new ShrinkChangeLogTask(dataManager);
+            return TimerUtils.StartPeriodicTask(period.Value, task.Execute);
+        }
+
+        /// <summary>
+        /// Период задания из настроек приложения или null, если задание отключено
+        /// </summary>
+        private static TimeSpan? GetPeriod()
+        {
             TimeSpan period = AppSettingsHelper.GetAppSettingsTimeSpan("ShrinkChangeLogPeriod", DefaultPeriod);
-            // A zero or negative setting disables the task, so no timer is created and the caller
-            // gets null.
+            // A zero or negative setting disables the task. This has to be tested before the
+            // minimum is applied, which would otherwise raise such a value to an hour.
             if ( period <= TimeSpan.Zero )
             {
                 return null;
             }
             // The minimum equals the one-hour default, so any positive period below an hour, such
             // as 00:15:00, is raised to 01:00:00.
-            if ( period  < MinimalPeriod )
-            {
-                period = MinimalPeriod;
-            }
-
-            log.InfoFormat( "Период задания: {0} с", period);
-
-            ShrinkChangeLogTask task = new ShrinkChangeLogTask(dataManager);
-            IPeriodicTimerTask timerTask = TimerUtils.StartPeriodicTask(period, task.Execute);
-
-            return timerTask;
+            return period < MinimalPeriod ? MinimalPeriod : period;
         }
 
         public ShrinkChangeLogTask(IDataManagerEx dataManager)
         {
-            _dataManager = dataManager;
+            DataManager = dataManager;
         }
 
         /// <summary>
@@ -75,7 +77,7 @@
         /// </summary>
         public void Execute()
         {
-            _dataManager.ShrinkChangeLog();
+            DataManager.ShrinkChangeLog();
         }
     }
 }
